In the ASA over time report, the step that builds each chart point mixes several concerns. It scans an interval's sessions twice to avoid averaging nothing, and squeezes the choice between CSV and chart time text into a constructor argument. Please simplify it so the averaging and labelling rules can each be read on their own. Plotted values, labels and drill-down links must stay exactly as they are.

For every interval the lambda filters `asaData` into a list called `intervalData`, asks `Any()` on it, and then either averages the wait times or falls back to 0. The list exists only so that those two questions can be put to the same sessions. The fallback matters, because `Average` over an empty sequence of doubles throws, but the guard makes a simple rule look like a branch. Right after it, the first argument to `ChartData` carries a long conditional on `isCsv`, and the comment above that call has to explain both the label and the number format.

I want the average to be one pipeline: filter by the interval, project each session to its wait in seconds, supply a single 0 when nothing is there, and average. `DefaultIfEmpty(0)` states the empty-interval rule directly, so the intermediate list and the conditional both go. The projection keeps `GetValueOrDefault()`, so a session without a wait time still counts as zero seconds and is not skipped. The filter keeps `>=` and `<=`, so both bounds stay inclusive, and a session that starts exactly on a bound is still counted.

The label choice moves to a small private static method, `GetIntervalLabel`, which takes the interval start, the offset and `isCsv`. A local variable inside the lambda would also shorten the constructor call, but the lambda would still hold the CSV rule next to the averaging. I considered a similar method for the average, but once the pipeline handles the empty case there is too little left to justify one. The comments follow the code they describe: the time text is explained at the new method, and the invariant culture remark stays by the value.

Take an interval with waits of 30 s, 60 s and none. Today the list has three entries, `Any()` is true and the average is 30, so the point's value is "30". The pipeline yields 30, 60 and 0 and also gives "30". For an interval with no sessions, today's conditional picks 0; the new sequence holds one 0, whose average is 0, so the text is "0" both ways. A UTC interval start of 09:00 on 5 March 2024 gives the chart label "2024-03-05T09:00:00.0000000Z" before and after, and the CSV branch still calls `FormatDateTimeWithOffset` with the same "O" format.

The dashboard calls `GetASAOverTime` with `isCsv` false, so it takes the chart branch, which never reads the offset; the signature stays as it is. One assumption to check is that `asaData` is an in-memory collection, which it probably is; were it a deferred database query, the projection would go to the provider as well. A test should pin down the mixed average of 30, the "0" for an empty interval, a session on each bound, and the label in both modes.

@@ -56,21 +56,17 @@
 
             var chartData = intervalInfo.Intervals.Select(r =>
             {
-                // Both interval bounds are inclusive.
-                var intervalData = asaData
+                // Both interval bounds are inclusive. A session with no wait time counts as zero
+                // seconds, and an empty interval plots 0 rather than throwing; waits of 30 s, 60 s
+                // and none average to 30.
+                var avgSec = asaData
                     .Where(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2)
-                    .ToList();
+                    .Select(s => s.WaitTime.GetValueOrDefault().TotalSeconds)
+                    .DefaultIfEmpty(0)
+                    .Average();
 
-                // A session with no wait time counts as zero seconds, and an empty interval plots
-                // 0 rather than throwing; waits of 30 s, 60 s and none average to 30.
-                var avgSec = intervalData.Any() ?
-                    intervalData.Average(s => s.WaitTime.GetValueOrDefault().TotalSeconds) :
-                    0;
-
-                // CSV rows show the time shifted by the offset, while the chart gets the raw
-                // round-trip string. The value uses the invariant culture, so the decimal
-                // separator is always a dot.
-                return new ChartData(isCsv ? ReportTimeUtilities.FormatDateTimeWithOffset(r.Item1, offset, "O") : r.Item1.ToString("O"),
+                // The value uses the invariant culture, so the decimal separator is always a dot.
+                return new ChartData(GetIntervalLabel(r.Item1, offset, isCsv),
                     avgSec.ToString(CultureInfo.InvariantCulture),
                     this.DrilldownLink(queueId.ToString(), r.Item1, r.Item2));
 
@@ -87,6 +83,15 @@
             TrendlineHelper.AddASATrendline(chart, queueId);
 
             return chart;
+        }
+
+        // CSV rows show the time shifted by the offset, while the chart gets the raw round-trip
+        // string.
+        private static string GetIntervalLabel(DateTime intervalStart, TimeZoneInfo offset, bool isCsv)
+        {
+            return isCsv
+                ? ReportTimeUtilities.FormatDateTimeWithOffset(intervalStart, offset, "O")
+                : intervalStart.ToString("O");
         }
 
         public GridResult DrillDown(string parameters)
